The static view model properties on ViewModelLocator only work when the application's CommonServiceLocator provider happens to be SimpleIoc.Default. If the host uses another container, the view models are registered in one place and looked up in another, so a read fails or returns an object the bindings do not share. Constructing the locator also silently replaces a provider the host has already chosen. The properties should always give the single view model held in SimpleIoc.Default, whatever the provider is, and the constructor should leave an existing provider alone. With no provider set, SimpleIoc.Default should still become the provider.

Each of the three getters does its work in three steps: it sets the locator provider if none is set, registers the view model type in SimpleIoc.Default if that is missing, and then asks ServiceLocator.Current for the instance. The first two steps always concern SimpleIoc.Default. The third concerns whatever container the process-wide provider returns. Those are the same object only when nobody else has called SetLocatorProvider with something different.

The check on IsLocationProviderSet hides this. It answers whether some provider exists, not whether it is the one the getter has just registered into. When a host application has installed its own container, the check passes, the type goes into SimpleIoc.Default, and the lookup goes to a container that has never heard of it. The code reads as if the registration protects the lookup, but in that case the two have nothing to do with each other.

Take a host whose provider returns an adapter over a different container, and which reads DE90_RealTimeUserControlViewModel without constructing a locator. Under the present lines IsLocationProviderSet is true, so the provider stays, SimpleIoc.Default gains the registration, and ServiceLocator.Current.GetInstance goes to the adapter. A strict container fails there, normally with an ActivationException. A container that builds unregistered concrete types on demand may hand back a new object on every read, which contradicts the comment in the first getter that repeated reads give the same view model. Under the new lines the same read registers in SimpleIoc.Default and resolves from SimpleIoc.Default, so it succeeds, and a second read returns the same object.

The constructor has the opposite fault. It calls SetLocatorProvider without any check, so building a ViewModelLocator takes the provider away from a host that has already set one. With the host's adapter in place, one `new ViewModelLocator()` leaves ServiceLocator.Current returning SimpleIoc.Default, and the host's later lookups through ServiceLocator land in the wrong container. Under the new lines ServiceLocator.Current is still the adapter after construction. The two faults belong together: the override is the only thing that makes the getters work in such a host, and it only helps until the host sets its provider again.

I considered making the getters override the provider as the constructor does. That would repair the lookup, but it would turn every property read into a possible theft of a global setting, which is worse than what happens now. I also considered registering into ServiceLocator.Current, but the calls on it here are lookups and the common locator interface offers no registration. Resolving straight from SimpleIoc.Default is the smallest thing that is right: the type is registered there, so it should be fetched there. SimpleIoc has the same GetInstance call, so the result is identical whenever it is already the current provider.

The three getters carry the same body with only the type changed, and the mismatch is repeated in each. I would rather put the sequence in one private generic method, Resolve, so that registration and lookup stand next to each other and name the same container. It needs a class constraint because Register on SimpleIoc asks for one, and the three types already satisfy that since they are passed to Register today. The provider check goes into a second small method, EnsureLocatorProvider, because the constructor now needs exactly the same condition.

I do not want to drop the provider fallback from the getters, even though the lookup no longer depends on it. Today a first read in a process with no provider leaves SimpleIoc.Default installed as the current locator, and the view models or other code probably rely on ServiceLocator.Current somewhere. So the fallback runs before the instance is created, in the same order as now. For an application that never sets a provider, both the constructor and the properties behave as before.

There are two differences a caller could notice beyond the failure going away. A host that has registered these view model types in its own container gets that container's instance today, if its provider is current; afterwards it gets the one from SimpleIoc.Default. And a host that sets a different provider and then counts on the constructor to switch it to SimpleIoc.Default no longer gets that switch. Both follow from the wanted behaviour, and I think both are right for a library class.

One thing still has to be checked in the view models themselves. If one of them looks up services through ServiceLocator.Current while being constructed, and the host has its own provider, those lookups will now reach the host's container even after a locator has been built. That respects the host's choice, but any dependency registered only in SimpleIoc.Default would have to be fetched from there directly.

Some comments become false and have to move with the code. The opening description says the constructor points CommonServiceLocator at SimpleIoc.Default without qualification, and the constructor comment says the provider must be set before the getters use ServiceLocator.Current. Neither holds afterwards. The remarks in the first getter about early access, single registration and the shared instance are still worth having, but they belong on the shared methods, where they apply to all three properties.

A test should install a stub provider that throws on every lookup, read each of the three properties twice, and expect the same non-null object both times. It should then construct a ViewModelLocator and expect ServiceLocator.Current to be the stub still. A second case should start with no provider, read a property, and expect ServiceLocator.Current to be SimpleIoc.Default. Because the provider and the container are both static, each case has to set up its own starting state and must not run in parallel with the others.

@@ -1,8 +1,9 @@
 /*
  * Exposes three view models to bindings through static properties backed by MvvmLight's SimpleIoc
- * container. The constructor points CommonServiceLocator at SimpleIoc.Default and registers the
- * view model types. Each static getter repeats both steps when they are missing, so it works even
- * if no locator instance was built first. It then resolves the view model from the container.
+ * container. The constructor registers the view model types and points CommonServiceLocator at
+ * SimpleIoc.Default if no provider has been set yet. Each static getter repeats both steps when
+ * they are missing, so it works even if no locator instance was built first. The view models are
+ * always resolved from SimpleIoc.Default, whichever provider the application uses.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -25,8 +26,8 @@
         /// </summary>
         public ViewModelLocator()
         {
-            // The provider must be set before ServiceLocator.Current is used in the getters below.
-            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            // A provider chosen by the application is kept; the getters below do not depend on it.
+            EnsureLocatorProvider();
             SimpleIoc.Default.Register<DE90_ParameteringUserControlViewModel>();
             SimpleIoc.Default.Register<DE90_RealTimeUserControlViewModel>();
             SimpleIoc.Default.Register<DE90_DynFilterUserControlViewModel>();
@@ -36,23 +37,7 @@
         {
             get
             {
-                // Covers access to a static property before any ViewModelLocator has been
-                // constructed.
-                if (!ServiceLocator.IsLocationProviderSet)
-                {
-                    ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-                }
-
-                // Registration is checked first so the type is registered once, whether by the
-                // constructor or by an earlier getter call.
-                if (!SimpleIoc.Default.IsRegistered<DE90_ParameteringUserControlViewModel>())
-                {
-                    SimpleIoc.Default.Register<DE90_ParameteringUserControlViewModel>();
-                }
-
-                // Resolves the default instance, so repeated reads give the same view model
-                // object.
-                return ServiceLocator.Current.GetInstance<DE90_ParameteringUserControlViewModel>();
+                return Resolve<DE90_ParameteringUserControlViewModel>();
             }
         }
 
@@ -64,17 +49,7 @@
         {
             get
             {
-                if (!ServiceLocator.IsLocationProviderSet)
-                {
-                    ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-                }
-
-                if (!SimpleIoc.Default.IsRegistered<DE90_RealTimeUserControlViewModel>())
-                {
-                    SimpleIoc.Default.Register<DE90_RealTimeUserControlViewModel>();
-                }
-
-                return ServiceLocator.Current.GetInstance<DE90_RealTimeUserControlViewModel>();
+                return Resolve<DE90_RealTimeUserControlViewModel>();
             }
         }
 
@@ -85,17 +60,7 @@
         {
             get
             {
-                if (!ServiceLocator.IsLocationProviderSet)
-                {
-                    ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-                }
-
-                if (!SimpleIoc.Default.IsRegistered<DE90_DynFilterUserControlViewModel>())
-                {
-                    SimpleIoc.Default.Register<DE90_DynFilterUserControlViewModel>();
-                }
-
-                return ServiceLocator.Current.GetInstance<DE90_DynFilterUserControlViewModel>();
+                return Resolve<DE90_DynFilterUserControlViewModel>();
             }
         }
 
@@ -107,5 +72,35 @@
         public static void Cleanup()
         {
         }
+
+        /// <summary>
+        /// Registers the view model type in SimpleIoc.Default if needed and returns its default
+        /// instance from there, so repeated reads give the same view model object.
+        /// </summary>
+        private static TViewModel Resolve<TViewModel>()
+            where TViewModel : class
+        {
+            // Covers access to a static property before any ViewModelLocator has been constructed.
+            EnsureLocatorProvider();
+
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                SimpleIoc.Default.Register<TViewModel>();
+            }
+
+            // ServiceLocator.Current may be another container that does not know the type.
+            return SimpleIoc.Default.GetInstance<TViewModel>();
+        }
+
+        /// <summary>
+        /// Makes SimpleIoc.Default the locator provider unless one has already been set.
+        /// </summary>
+        private static void EnsureLocatorProvider()
+        {
+            if (!ServiceLocator.IsLocationProviderSet)
+            {
+                ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            }
+        }
     }
 }
